A popout with many items stacks all its buttons in one column, whatever height it is given. Once the list is taller than that height, the lower buttons land past the bottom edge, where users probably cannot reach them, even when there is plenty of unused width beside the stack.

Items that do not fit the height should carry on, in the same order, in further columns of equal width, as long as the width can hold them at the widest button's size. The reported size should cover all columns. Lists that fit, or have no spare width, should look as they do today.

The layout method keeps one running y, starts it at BorderWidth, and adds each button's height plus ButtonSpacing. The height argument is only passed to Measure; nothing ever compares y with it. So the stack grows as long as the list does, and the returned height can exceed the height the method was offered.

Take BorderWidth 4, ButtonSpacing 1, and five buttons that each request 100 by 40, offered 300 by 130. Today y goes 4, 45, 86, 127, 168, 209, and the method returns 108 by 212. The fourth button runs from 127 to 167, across the bottom edge, and the fifth starts at 168, wholly below it. Meanwhile the buttons need only 100 of the 292 units inside the borders.

I want that spare width to take the overflow. Scrolling is the obvious alternative, but the buttons are direct Children of this view and are positioned here, so a scroll container would mean restructuring what the base class lays out, and I would have to check how it copes. Shrinking the buttons to fit would make them hard to tap. Columns stay entirely within the job this method already has, which is to place children and report a size.

The order of work has to change a little. How many columns fit depends on the widest button, and that is known only after every child has been measured. So I measure all children first, against the same width and height as now, then decide at which indices a new column starts, then place them. A column breaks when the next button plus the bottom border would pass the height, provided the column already holds a button and one more column at the widest button's width still fits. For the example, the third button ends at 126, and with the border that makes exactly 130, so it stays. The fourth would need 171, and two columns need 201 of the 292, so it starts a second column. The result is 209 by 130.

When placing, the columns share the whole inner width equally. At a width of 300 that is 145.5 each, with left edges at 4 and 150.5, so the last column ends at 296, just inside the border. With a single column the share is the full inner width and the left edge is BorderWidth, which gives the same rectangles as now. The reported size also reduces to the widest button plus both borders in that case. An empty list keeps its present result too, because the bottom starts at BorderWidth just as y does.

The measured size probably comes back as the layout size, and the split must then come out the same. Laid out at 209 by 130, the inner width is 201 and two columns need exactly 201; any rounding on the way could drop the second column or make it start a button early. A tolerance of half a unit on both comparisons covers that. The split itself is stable when the offered height shrinks to the tallest column, since each column still fits and the button that did not fit before still does not.

Some cases cannot be fully solved. If the width is 150, the inner width is 142, two columns do not fit, and the result stays 108 by 212 as today. If there is room for some columns but not enough, the last one takes the remainder and may still run over; that is uneven, but less tall than one stack. An infinite height never triggers a break, so an unconstrained measure still reports one column. A button taller than the height on its own does not leave an empty column behind it, because a break requires an earlier button in the same column.

Popouts of this kind are made with new ButtonListPopout() and no arguments, so the behaviour applies without any caller setting something. Tests should pin the 300 by 130 example with its reported size and button positions, the same list laid out at exactly 209 by 130, the narrow 150 case, a list that fits in one column, and an empty list. The worked example beside the final height step also needs to say that it describes one column.

@@ -1,7 +1,9 @@
 /*
  * Shows a context's items as a vertical stack of white tile buttons, one per item, each running
  * its item's command. Binding a new ItemsListPopoutContext rebuilds the buttons. Layout stacks
- * them inside a border and reports the widest button's width plus both borders.
+ * them inside a border, carrying on in a further column when the height runs out and the width
+ * has room for one. It reports the width of all columns at the widest button's width plus both
+ * borders.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +18,9 @@
     {
         public double BorderWidth { get; set; } = AppConstants.StandardSpace / 4;
         public double ButtonSpacing { get; set; } = 1;
+
+        // Absorbs rounding when a size reported by a measure pass comes back as the layout size.
+        private const double FitTolerance = 0.5;
 
         protected override void OnBindingContextChanged()
         {
@@ -43,31 +48,68 @@
             }
         }
 
+        private double GetColumnsWidth(int columns, double buttonWidth)
+        {
+            return columns * buttonWidth + (columns - 1) * ButtonSpacing;
+        }
+
+        // Returns the indices of the buttons that start a new column, not counting the first
+        // column. When no further column fits the width, the last one takes all remaining buttons.
+        private List<int> FindColumnBreaks(List<Size> sizes, double maxWidth, double innerWidth, double height)
+        {
+            var breaks = new List<int>();
+            var y = BorderWidth;
+            for (var i = 0; i < sizes.Count; i++)
+            {
+                var overflows = y + sizes[i].Height + BorderWidth > height + FitTolerance;
+                var hasButtonAbove = i > breaks.LastOrDefault();
+                if (overflows && hasButtonAbove
+                    && GetColumnsWidth(breaks.Count + 2, maxWidth) <= innerWidth + FitTolerance)
+                {
+                    breaks.Add(i);
+                    y = BorderWidth;
+                }
+                y += sizes[i].Height + ButtonSpacing;
+            }
+            return breaks;
+        }
+
         protected override Size OnGoodLayout(double width, double height,
             bool shouldLayout, MeasureConstraint measureConstraint)
         {
             var y = BorderWidth;
-            var maxWidth = 0.0;
             var marginsSum = BorderWidth * 2;
-            foreach (var child in Children)
+            var innerWidth = width - marginsSum;
+            // Every child is measured against the full height, not the height left after
+            // earlier children.
+            var sizes = Children.Select(child => child.Measure(innerWidth, height).Request).ToList();
+            var maxWidth = sizes.Select(size => size.Width).DefaultIfEmpty().Max();
+            var breaks = FindColumnBreaks(sizes, maxWidth, innerWidth, height);
+            var columns = breaks.Count + 1;
+            var columnWidth = (innerWidth - (columns - 1) * ButtonSpacing) / columns;
+            var x = BorderWidth;
+            var bottom = y;
+            for (var i = 0; i < sizes.Count; i++)
             {
-                // Every child is measured against the full height, not the height left after
-                // earlier children.
-                var size = child.Measure(width - marginsSum, height).Request;
+                if (breaks.Contains(i))
+                {
+                    x += columnWidth + ButtonSpacing;
+                    y = BorderWidth;
+                }
                 if (shouldLayout)
                 {
-                    child.Layout(new Rectangle(BorderWidth, y, width - marginsSum, size.Height));
+                    Children[i].Layout(new Rectangle(x, y, columnWidth, sizes[i].Height));
                 }
-                maxWidth = System.Math.Max(maxWidth, size.Width);
-                y += size.Height + ButtonSpacing;
+                y += sizes[i].Height + ButtonSpacing;
+                bottom = System.Math.Max(bottom, y);
             }
 
-            // Worked example with BorderWidth 4 and two buttons 40 high: y goes 4, 45, 86. This
+            // Example, BorderWidth 4, one column of two buttons 40 high: bottom goes 4, 45, 86. This
             // step then swaps the last spacing for the bottom border, giving 89 = 4 + 40 + 1 + 40
             // + 4.
-            y += BorderWidth - ButtonSpacing;
+            bottom += BorderWidth - ButtonSpacing;
 
-            return new Size(maxWidth + marginsSum, y);
+            return new Size(GetColumnsWidth(columns, maxWidth) + marginsSum, bottom);
         }
     }
 }
